Several of the mapping tests can pass although a mapping is wrong. The entity check compares counts, so it neither says which class is missing nor looks at more than one table name. The check on an error code's texts is satisfied by an empty set, the APCS case does not notice when its nulls reach no row, and the order overview is only tried with statuses stored in time order. Tighten these tests and add cases with competing rows, so that a wrong mapping or a lookup picking the wrong row actually fails. No existing check may be dropped.

The common thread here is tests that agree with the right answer but also agree with several wrong ones. For a mapping test that matters more than usual, because a mapping error seldom throws. It tends to return a plausible row, an empty collection or a default value, and only an expectation that excludes those outcomes catches it.

The entity check collects every type that declares ClassAttribute itself, asserts that there are more than 40, and then compares that number with the size of the factory's class metadata. If one class drops out, the failure gives two numbers and nothing else, and someone has to find the class by hand. I want the failure to carry the name, so before the count I assert that the list of class names without a class mapping is empty. The count stays, since it also notices an entity too many, which a list of missing names cannot.

Table names have a similar gap. Only ZAPPFehler is compared with a literal, ZAPP_Fehlercode, so any other class could end up on another table without this test objecting. The attribute already holds the expected name, so I compare each mapped table with the Table value of the class's own attribute. Repeating forty or more literals in the test would only duplicate the business objects and have to be maintained alongside them.

Two details need care in that comparison. A class may leave Table unset, in which case the attribute states no expectation, and I skip the class rather than guess a default name. A name may also be written in backticks to ask for quoting, and NHibernate keeps the table name without them, so I trim backticks before comparing. The literal check on ZAPP_Fehlercode remains, because it is independent of the attribute and would notice if the attribute itself were changed.

For the texts of an error code, the present line runs Assert.All over the Bezeichnungen of the reloaded error. Assert.All succeeds on an empty collection. Suppose the set is read back through the wrong key column and comes back with no elements: the present line passes, having compared nothing. With the new lines the expected sequence is "Container fehlt", "Container missing" and the actual one is empty, so the test fails at once and shows what is missing.

I compare the texts rather than just a count of two, since that also shows that the right rows arrived. A set has no order, so I sort with StringComparer.Ordinal; "Container fehlt" then comes before "Container missing" whatever culture the machine uses. The ID_Code check follows unchanged in substance, now on the same loaded object.

A lookup by code and language has two conditions, and both deserve a competing row. I add a case with the codes T02 and T03, each with a text in language "1" and one in language "2". If the lookup ignored the code, it would have to return the wrong text for at least one of the two; if it ignored the language, one of the two languages would be wrong. Each text contains its own code, for example "T02 deutsch", so a failing comparison shows directly which row was picked. The texts are saved through the DAO, in the same way callers probably store them.

The order overview is the most interesting one. Its present test saves the status NEW, dated five minutes back, and then SND with the current time. Time order and storing order coincide, so an overview that simply takes the last stored status gives SND and passes. An overview that happens to prefer SND for any other reason passes as well.

The new case stores two orders with everything reversed. In the first, SND carries the current time and is saved first, and NEW, five minutes older, is saved second. The expected value is SND, while taking the last stored row gives NEW. In the second order the codes swap roles: NEW is the newer one and is expected, and SND is the older one. A fixed preference for either code therefore fails on one of the two orders. I use only these two codes because the present test already stores both, so no new status value has to be acceptable to the database.

Positions get the same treatment. The overview is described as showing the first position's container, which I read as the position with number 1. Each order has two positions; the second is saved before the first, and the container numbers differ throughout. For the first order the expected container is AAAU1111111, while picking the first stored row gives AAAU2222222. I still hand the positions to AddAuftragsposition in number order and reverse only the saves, because that method may depend on the order in which it is called, and the point here is what reaches the table.

Having two orders in one transaction also shows that the overview does not mix rows of different orders. The order number comes from the database, so I assert that the two numbers differ, which a constant column default would not survive. Saving the reversed order sits in a small private helper, since writing it out twice would bury the one thing that differs between the two orders. I leave the present overview test as it is and only note in its comment that it stores in time order, because the ordinary sequence is worth keeping as a case of its own.

In the APCS case a raw UPDATE sets LadehafenCode and BestimmungshafenCode to null, and the return value of ExecuteUpdate is thrown away. If the statement matched no row, the codes could probably still read back as null, simply because nobody had set them, and the test would claim to cover something it never did. With the new lines a result of 0 fails against the expected 1 before the transaction commits. A result above 1 would mean the condition on Id is not selective, and that fails too.

The PORTBASE position is loaded and only its Statuscode is compared with nichtdefiniert. That value may well be what a fresh object carries anyway, so on its own it says little about whether the row was read properly. I keep the check and also compare IdRueckmeldung and PositionNummer with what was saved. The reply id is a new Guid on every run, so it can only match if it has travelled through the table. I do not go through the other values of the enumeration, because how each of them is stored would have to be checked first.

Nothing here touches the configuration, the way sessions are opened or the business objects, and every assertion that exists today is still made. The header comment says that the mapping test compares entity counts, which will no longer be the whole story, so I bring it up to date and state the rule behind the new cases: where a lookup picks one row of several, competing rows are stored beside it. If one of the sharper checks fails on its first run, that points at the mapping or the view behind it and should be looked into there, not answered by weakening the test.

@@ -2,9 +2,11 @@
  * Builds an NHibernate Configuration from the attribute mappings of the business object assembly.
  * HbmSerializer writes the hbm XML into a memory stream, which the Configuration reads with the
  * PostgreSQL dialect and the Npgsql driver. The mapping test builds a factory from a connection
- * string without a usable database and compares entity counts. The other tests share one static
- * session factory, built on first use against the test database. They write in one session and
- * read in another, so the values checked come from the database rather than a session's cache.
+ * string without a usable database and compares the entities and their tables with the [Class]
+ * attributes. The other tests share one static session factory, built on first use against the
+ * test database. They write in one session and read in another, so the values checked come from
+ * the database rather than a session's cache. Where a lookup picks one row of several, competing
+ * rows are stored beside it, so that picking just any row fails.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +83,19 @@
             List<Type> klassen = Geschaeftsobjekte.GetTypes().Where(t => Attribute.IsDefined(t, typeof(ClassAttribute), false)).ToList();
             // More than 40 guards against the count check passing with an empty list.
             Assert.True(klassen.Count > 40);
+            // Gives the names of classes left out, which the count alone cannot do.
+            Assert.Empty(klassen.Where(t => cfg.GetClassMapping(t) == null).Select(t => t.FullName));
             Assert.Equal(klassen.Count, factory.GetAllClassMetadata().Count);
+            Assert.All(klassen, t =>
+            {
+                // A class may leave the table open. Backticks only ask for quoting and are not
+                // part of the name the mapping keeps.
+                string tabelle = t.GetCustomAttribute<ClassAttribute>(false).Table;
+                if (tabelle != null)
+                {
+                    Assert.Equal(tabelle.Trim('`'), cfg.GetClassMapping(t).Table.Name);
+                }
+            });
             Assert.Equal("ZAPP_Fehlercode", cfg.GetClassMapping(typeof(ZAPPFehler)).Table.Name);
         }
 
@@ -114,13 +128,47 @@
             {
                 // The cascade gave each text the error's Id as its ID_Code string, read here in a
                 // fresh session.
-                Assert.All(s.Get<ZAPPFehler>(fehler.Id).Bezeichnungen, b => Assert.Equal(fehler.Id.ToString(), b.ID_Code));
+                ZAPPFehler gespeichert = s.Get<ZAPPFehler>(fehler.Id);
+                // Assert.All accepts an empty set, so the texts themselves are compared first.
+                Assert.Equal(new[] { "Container fehlt", "Container missing" },
+                    gespeichert.Bezeichnungen.Select(b => b.Text).OrderBy(text => text, StringComparer.Ordinal));
+                Assert.All(gespeichert.Bezeichnungen, b => Assert.Equal(fehler.Id.ToString(), b.ID_Code));
             }
 
             // An unknown code returns a record with Guid.Empty rather than null.
             ZAPPFehler unbekannt = dao.GetFehlerByCodeAndSprachID("T99", "2");
             Assert.Equal(Guid.Empty, unbekannt.Id);
             Assert.Null(unbekannt.AnzuzeigendeBezeichnung);
+        }
+
+        // Two error codes with texts in the same languages: each lookup gives the text of its own code in the
+        // language asked for.
+        [Fact]
+        public void BezeichnungenZweierFehlercodesBleibenGetrennt()
+        {
+            // Builds sessionFactory if this test is the first to run.
+            Sitzung().Dispose();
+            ZAPPFehlerDAOHibernate dao = new ZAPPFehlerDAOHibernate();
+            dao.SessionFactory = sessionFactory;
+
+            string[] codes = { "T02", "T03" };
+            foreach (string code in codes)
+            {
+                ZAPPFehler fehler = new ZAPPFehler();
+                fehler.Code = code;
+                fehler.Archiviert = false;
+                fehler.Bezeichnungen = new HashSet<Bezeichnung>();
+                fehler.Bezeichnungen.Add(new Bezeichnung { SprachID = "1", Text = code + " deutsch" });
+                fehler.Bezeichnungen.Add(new Bezeichnung { SprachID = "2", Text = code + " englisch" });
+                dao.SaveOrUpdate(fehler);
+            }
+
+            // Looked up only after both are stored, so that each has the other as a competitor.
+            foreach (string code in codes)
+            {
+                Assert.Equal(code + " deutsch", dao.GetFehlerByCodeAndSprachID(code, "1").AnzuzeigendeBezeichnung);
+                Assert.Equal(code + " englisch", dao.GetFehlerByCodeAndSprachID(code, "2").AnzuzeigendeBezeichnung);
+            }
         }
 
         // The order overview shows the newest status of an order and its first position's container; the order
@@ -142,7 +190,8 @@
                 kopf.AddAuftragsposition(position);
                 s.Save(position);
                 // The older NEW status is set five minutes before SND, so the newest status is
-                // SND.
+                // SND. They are stored in time order here; the next test stores them the other way
+                // round.
                 s.Save(new ZAPPAuftragstatus { IdAuftragkopf = kopf.Id, Statuscode = "NEW", AenderungAm = DateTime.Now.AddMinutes(-5) });
                 s.Save(new ZAPPAuftragstatus { IdAuftragkopf = kopf.Id, Statuscode = "SND", AenderungAm = DateTime.Now });
                 tx.Commit();
@@ -157,6 +206,60 @@
                 // AuftragNummer is never set in code, so a positive value read back must come from
                 // the database.
                 Assert.True(s.Get<ZAPPAuftragkopf>(id).AuftragNummer > 0);
+            }
+        }
+
+        /// <summary>
+        /// Saves an order with two positions and two statuses, each pair in reverse: position 2 before
+        /// position 1, the newer status before the older one. Returns the order's Id.
+        /// </summary>
+        private static Guid AuftragRueckwaertsSpeichern(ISession s, string ersterContainer, string zweiterContainer, string neuerStatus, string alterStatus)
+        {
+            ZAPPAuftragkopf kopf = new ZAPPAuftragkopf();
+            kopf.Formularart = "GM01";
+            s.Save(kopf);
+
+            ZAPPAuftragposition erste = new ZAPPAuftragposition { IdAuftragkopf = kopf.Id, PositionNummer = 1, ContainerNummer = ersterContainer };
+            ZAPPAuftragposition zweite = new ZAPPAuftragposition { IdAuftragkopf = kopf.Id, PositionNummer = 2, ContainerNummer = zweiterContainer };
+            kopf.AddAuftragsposition(erste);
+            kopf.AddAuftragsposition(zweite);
+            s.Save(zweite);
+            s.Save(erste);
+
+            DateTime jetzt = DateTime.Now;
+            s.Save(new ZAPPAuftragstatus { IdAuftragkopf = kopf.Id, Statuscode = neuerStatus, AenderungAm = jetzt });
+            s.Save(new ZAPPAuftragstatus { IdAuftragkopf = kopf.Id, Statuscode = alterStatus, AenderungAm = jetzt.AddMinutes(-5) });
+            return kopf.Id;
+        }
+
+        // The order overview goes by the time of a status and the number of a position, not by the order in which
+        // they were stored, and keeps two orders apart.
+        [Fact]
+        public void AuftragsuebersichtHaengtNichtVonDerSpeicherfolgeAb()
+        {
+            Guid id;
+            Guid idAnderer;
+            using (ISession s = Sitzung())
+            using (ITransaction tx = s.BeginTransaction())
+            {
+                // The status codes swap roles, so preferring one of them fails for one order.
+                id = AuftragRueckwaertsSpeichern(s, "AAAU1111111", "AAAU2222222", "SND", "NEW");
+                idAnderer = AuftragRueckwaertsSpeichern(s, "BBBU1111111", "BBBU2222222", "NEW", "SND");
+                tx.Commit();
+            }
+
+            using (ISession s = Sitzung())
+            {
+                ZAPPAuftraguebersicht uebersicht = s.Get<ZAPPAuftraguebersicht>(id);
+                Assert.Equal("SND", uebersicht.Statuscode);
+                Assert.Equal("AAAU1111111", uebersicht.Erstecontainernummer);
+
+                ZAPPAuftraguebersicht andere = s.Get<ZAPPAuftraguebersicht>(idAnderer);
+                Assert.Equal("NEW", andere.Statuscode);
+                Assert.Equal("BBBU1111111", andere.Erstecontainernummer);
+
+                // The database gives each order a number of its own.
+                Assert.NotEqual(s.Get<ZAPPAuftragkopf>(id).AuftragNummer, s.Get<ZAPPAuftragkopf>(idAnderer).AuftragNummer);
             }
         }
 
@@ -175,8 +278,10 @@
                 // Flush sends the INSERT first; without it, the raw UPDATE would find no row.
                 s.Flush();
                 // Plain SQL writes the nulls directly to the columns, bypassing the mapping.
-                s.CreateSQLQuery("update APCS_Auftragkopf set LadehafenCode = null, BestimmungshafenCode = null where Id = :id")
+                int geaendert = s.CreateSQLQuery("update APCS_Auftragkopf set LadehafenCode = null, BestimmungshafenCode = null where Id = :id")
                     .SetParameter("id", kopf.Id).ExecuteUpdate();
+                // If no row were hit, the codes read below would say nothing about stored nulls.
+                Assert.Equal(1, geaendert);
                 tx.Commit();
                 id = kopf.Id;
             }
@@ -209,7 +314,12 @@
             {
                 // Read in a new session, so nichtdefiniert comes from the stored row, not the
                 // object saved above.
-                Assert.Equal(PortbaseEnums.StatusRueckmeldungPosition.nichtdefiniert, s.Get<PORTBASERueckmeldungPos>(pos.Id).Statuscode);
+                PORTBASERueckmeldungPos gelesen = s.Get<PORTBASERueckmeldungPos>(pos.Id);
+                Assert.Equal(PortbaseEnums.StatusRueckmeldungPosition.nichtdefiniert, gelesen.Statuscode);
+                // The values that were given come back too, so the row was read and not just
+                // left at its defaults.
+                Assert.Equal(pos.IdRueckmeldung, gelesen.IdRueckmeldung);
+                Assert.Equal(pos.PositionNummer, gelesen.PositionNummer);
             }
         }
     }
